When a one-shot room interaction finishes, the character jumps to the prop's "MovePoint" within a single frame, which looks like a teleport wherever that point is some distance from the end pose. Whoever starts the interaction should be able to ask for the character to travel there over a chosen time. Interactions that do not ask for this must behave exactly as they do today.

Once Time.time reaches endTime, Update writes movePointTrans.position straight into the character's transform and calls PlayIdleAnim, and it does both again on every later frame while animState is set. The first of those writes covers the whole distance at once. If the point sits close to where the clip leaves the character nobody notices, but with a metre between them the jump is plain, and the state offers no setting to soften it.

I want a public moveDuration in seconds, defaulting to 0, next to the other public fields. The factory builds this state with an object initializer for chairTrans, config and prefabItemObj, so a field with a default leaves that code compiling and behaving as before, and RoomPlayer gets the state back in a local where it can set the value. A speed fed to a move-towards call would need no stored start, but the travel time would then depend on how far apart each prop's points are. A duration is easier to match to an animation. It also lets me derive the position from Time.time and endTime, so the frame rate does not alter the path.

The start has to be the character's real position when the clip ends. Using breakPointTrans.position would be tempting, but that child may be missing, and a clip may have shifted the transform by then. So the first frame past endTime records the position, guarded by a flag because this branch runs repeatedly. Take endTime 5.95, a start at x = 0 and MovePoint at x = 1. Today a frame at 6.15 puts the character at x = 1. With moveDuration 0.4, the same frame has 0.2 seconds elapsed and gives x = 0.5, and any frame from about 6.35 on gives x = 1. With moveDuration 0, the elapsed time is already at least the duration on the first frame, so the result is x = 1 as now. That comparison comes before the division, so zero never divides and a negative value simply snaps.

MovePoint is still read every frame, so a prop that moves during the travel is followed, and afterwards the character stays pinned to the point as it is today. If the prop has no MovePoint, nothing moves and idle still plays. Idle starts at the end of the clip rather than on arrival, which keeps the present timing; the character therefore glides in its idle pose, which suits short durations. Rotation is left alone, since only the position is written today.

Exit needs care because the factory keeps a queue of these states, so instances are probably reused. The flag must be cleared there, or a second run would start its travel from the first run's position. The duration goes back to 0 as well, so one caller's choice does not leak into the next interaction; a caller has to set it before each run. Tests should pin the snap at 0, the halfway position, arrival at the end of the duration, and a reused instance that snaps again after a run that glided.

@@ -13,8 +13,13 @@
         public Transform chairTrans;
         public Item_t_scene_interaction config;
         public GameObject prefabItemObj;
+        // Seconds the character takes to reach "MovePoint" once the clip has ended. 0 moves it at once.
+        // Exit sets it back to 0, so set it before each Enter.
+        public float moveDuration = 0f;
 
         private AnimationState animState;
+        private bool isClipEnded;
+        private Vector3 moveStartPos;
         private Transform breakPointTrans;
         private Transform movePointTrans;
         private float fadeLength = 0.05f;
@@ -61,19 +66,39 @@
                 // only cleared in Exit.
                 if (Time.time >= endTime)
                 {
+                    if (!isClipEnded)
+                    {
+                        isClipEnded = true;
+                        moveStartPos = PlayerCtrl.transform.position;
+                    }
                     if (movePointTrans != null)
                     {
-                        PlayerCtrl.transform.position = movePointTrans.position;
+                        PlayerCtrl.transform.position = GetMovePosition();
                     }
                     PlayerCtrl.PlayIdleAnim();
                 }
             }
         }
 
+        // Position on the way from the clip's end position to "MovePoint" at the current time.
+        private Vector3 GetMovePosition()
+        {
+            float elapsed = Time.time - endTime;
+            // Also covers a moveDuration of 0, so the division below is safe.
+            if (elapsed >= moveDuration)
+            {
+                return movePointTrans.position;
+            }
+            return Vector3.Lerp(moveStartPos, movePointTrans.position, elapsed / moveDuration);
+        }
+
         public override void Exit()
         {
             base.Exit();
             animState = null;
+            isClipEnded = false;
+            // Back to the default, so a reused instance does not keep the last travel time.
+            moveDuration = 0f;
             breakPointTrans = null;
             movePointTrans = null;
             PlayerCtrl.DestroyCardAnimationItem();
